The game keeps a best combo, but only in memory. It is never saved, so it is lost when the app restarts. It is also not tied to a track: after switching songs, the previous song's best combo still counts as the new song's record, while the top score is kept per track.

Keep the best combo per track and persist it alongside that track's top score. After each game, report whether that game set a new top score and whether it set a new best combo, so the game-over screen can celebrate a record.

Today the best-combo bookkeeping is only half done. `OnCombo` raises `topComboNum` whenever `ComboNum` passes it, so the value is correct for as long as the process lives. Nothing in this class ever writes it out or reads it back, though. `SetTopScore(int track)` loads only `topScore` from `PlayerPrefs` under `"TopScore" + track`. The one persistence line I know of in `DataManager` writes only that same top-score key. So `topComboNum` starts at zero on every launch and is never restored.

The per-track problem comes from the same gap. `SetTopScore` is probably what runs when the player changes the song on the main screen, because it takes a track number and swaps `topScore` to that track's value. `topComboNum` is left alone there. Suppose I play track 1 up to a 120 combo and then switch to track 3. `topScore` becomes track 3's stored score, but `topComboNum` still says 120. That is a record the player never made on that song. Scores are per track and combos are global-by-accident, and that mismatch is the awkward part.

There is also no way for anything outside to know whether the game just finished set a record. `OnGameOver` overwrites `topScore` with `score` when it is higher. `topComboNum` has already been overwritten live during play. By the time the game-over UI runs, the old values are gone, so "new best!" cannot be decided after the fact. The class that owns the numbers should answer that question.

I want three outcomes. First, the best combo is stored per track, under its own key, next to the top score. Second, it is loaded whenever the top score is loaded. Third, two read-only flags say whether the last game beat the track's top score and best combo. The stored top-score format must not move: `DataManager` writes `"TopScore" + currentBgm`, and players' saved scores live under that key. So I keep the exact string, lift it into a `TopScoreKey` constant, and add a separate `TopComboKey` with the value `"TopCombo"` for the new data. Existing saves stay readable. A track with no saved combo reads as 0 through `PlayerPrefs.GetInt`'s default, which matches today's starting value.

I considered putting the combo write into `DataManager.SetData`, where the score is saved. That belongs to another class, though, and the record-keeping logic already lives here. `SetTopScore` already talks to `PlayerPrefs` directly, so a small private `SaveTopCombo(int track)` and `LoadTopCombo(int track)` pair in this class fits the existing style. `SetTopScore` keeps its name and signature, since other code probably calls it on track changes. It now also loads the combo for the same track. A caller passing a track still gets the same `topScore` it gets today, plus a matching `topComboNum`.

Where does the track come from when saving? `OnGameOver` already passes `SoundManager.instance.currentBgm` to `social.ReportScore`. `DataManager` concatenates it into the score key, and `SetTopScore` builds the same key from an `int track`. So `currentBgm` is probably an `int`, and I can hand it straight to `SaveTopCombo`. I save right after `DataManager.Instance.SetData()` so both records for the track are written at the same moment. `SaveTopCombo` calls `PlayerPrefs.Save()` so the combo survives a kill right after the game ends.

On launch, `Start` calls `DataManager.Instance.GetData()`. That probably sets `currentBgm` and the top score, but I cannot rely on it loading the combo, since `DataManager` knows only the score key. So after `GetData()` I call `LoadTopCombo(SoundManager.instance.currentBgm)`. The instances are set up in `Awake`, and `OnGameStart` already uses `SoundManager.instance` freely, so it is safe by `Start`. If `GetData` also goes through `SetTopScore`, the combo is simply read twice with the same result.

For the record flags, I snapshot `topScore` and `topComboNum` into private `startTopScore` and `startTopComboNum` in `OnGameStart`, next to the other per-game resets. I also clear both flags there. In `OnGameOver`, after `topScore` has been raised, I set `IsNewTopScore = topScore > startTopScore` and `IsNewTopCombo = topComboNum > startTopComboNum`. These are strict comparisons, so matching a record is not a new record. That matches the existing `score > topScore` rule.

`topComboNum` is already kept at or above every `ComboNum` reached in `OnCombo`. It is therefore at least `gameComboNum` by game over, and no extra max is needed there. The flags use `private set` so only this class decides them.

Here are two examples with the new lines. Track 2 has `TopScore2` = 80 and no `TopCombo2`. On launch, `topComboNum` loads as 0. Game one scores 95 with a best run of 60. At game over, `topScore` becomes 95 and `IsNewTopScore` is true, since 95 > 80. `topComboNum` is 60 and `IsNewTopCombo` is true, since 60 > 0. `TopCombo2` is written as 60. After restarting the app, `topComboNum` reads back 60, where today it would be 0.

Game two on the same track scores exactly 95 with a best run of 40. `topScore` stays 95, so `IsNewTopScore` is false, and `topComboNum` stays 60, so `IsNewTopCombo` is false. In the track-switch case above, switching from track 1 to track 3 now sets `topComboNum` to `TopCombo3`, or 0 if track 3 has none, instead of carrying 120 over.

Edge cases. If the track somehow changed mid-game, the baseline taken at `OnGameStart` would belong to the old track. `SoundManager` appears to act on track input only while the state is `main`, so this probably cannot happen. `OnGameOver` already returns early unless the state is `game`, so the flags and the save run once per game. `OnHome` and `OnComboBreak` do not touch records, and that stays correct. The score-report and combo-report calls to `social` keep their arguments and their order. The combo report still sends `gameComboNum`, the best of this game.

Comments need care. The class summary should say the class keeps per-track bests. The `OnCombo` summary talks only about the label and scoring, so it stays true, but I add that `topComboNum` is the current track's record and is saved at game over. New inline comments follow the file's short Korean style next to fields.

A test should pin down four things. First, the top-score key is unchanged, so `"TopScore" + track` still reads the same number through `SetTopScore`. Second, `"TopCombo" + track` round-trips through a game over followed by `SetTopScore` for the same track. Third, switching tracks loads that track's combo rather than keeping the last one. Fourth, the two flags are true only when strictly beaten and are reset at the next `OnGameStart`.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the game state, score and combo, and moves the screens between main, game and over.
+/// Holds the game state, score and combo, keeps the top score and best combo of each track,
+/// and moves the screens between main, game and over.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -21,6 +22,18 @@
 	// 이번 판의 최고 콤보
 	private int gameComboNum;
 
+	// 트랙별 기록 저장 키 (TopScore 키는 기존 저장값과 같아야 함)
+	private const string TopScoreKey = "TopScore";
+	private const string TopComboKey = "TopCombo";
+
+	// 이번 판 시작 시점의 기록 (신기록 판정용)
+	private int startTopScore;
+	private int startTopComboNum;
+
+	// 직전 판에서 트랙 기록을 갱신했는지
+	public bool IsNewTopScore { get; private set; }
+	public bool IsNewTopCombo { get; private set; }
+
 	void Awake()
 	{
 		if (instance == null)
@@ -32,6 +45,7 @@
 	void Start()
 	{
 		DataManager.Instance.GetData();
+		LoadTopCombo(SoundManager.instance.currentBgm);
 		UIManager.instance.ChangeUI(GameState.main);
 		UIManager.instance.ChangeButtonState(GameState.main);
 	}
@@ -43,6 +57,10 @@
 		score = 0;
 		ComboNum = 0;
 		gameComboNum = 0;
+		startTopScore = topScore;
+		startTopComboNum = topComboNum;
+		IsNewTopScore = false;
+		IsNewTopCombo = false;
 		UIManager.instance.OnComboBreak();
 		sakura.Init();
 		SoundManager.instance.OnGameStart();
@@ -65,7 +83,10 @@
 		{
 			topScore = score;
 		}
+		IsNewTopScore = topScore > startTopScore;
+		IsNewTopCombo = topComboNum > startTopComboNum;
 		DataManager.Instance.SetData();
+		SaveTopCombo(SoundManager.instance.currentBgm);
 
 		social.ReportScore(score, SoundManager.instance.currentBgm);
 		social.ReportAchive(score);
@@ -90,14 +111,35 @@
 		social.ReportReplay();
 	}
 
+	/// <summary>
+	/// Loads the records of the given track: its top score and its best combo.
+	/// </summary>
 	public void SetTopScore(int track)
 	{
-		topScore = PlayerPrefs.GetInt("TopScore" + track);
+		topScore = PlayerPrefs.GetInt(TopScoreKey + track);
+		LoadTopCombo(track);
+	}
+
+	// 트랙의 최고 콤보 불러오기, 기록이 없으면 0
+	private void LoadTopCombo(int track)
+	{
+		topComboNum = PlayerPrefs.GetInt(TopComboKey + track);
+	}
+
+	/// <summary>
+	/// Stores the best combo of the track under its own key, beside the top score,
+	/// so the top score key keeps the value it has always held.
+	/// </summary>
+	private void SaveTopCombo(int track)
+	{
+		PlayerPrefs.SetInt(TopComboKey + track, topComboNum);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
 	/// The label shows the combo about to be reached, so it is drawn before ComboNum rises. Each
-	/// clear scores 1, 2 from 50 combos, 3 from 100 and 4 from 150.
+	/// clear scores 1, 2 from 50 combos, 3 from 100 and 4 from 150. topComboNum is the best
+	/// combo of the current track and is saved at game over.
 	/// </summary>
 	public void OnCombo(Vector3 pos)
 	{
